The test driver spells out a full mouse state in two places: once in the click helper, with the button chosen by ternaries, and once in the helper for a plain pointer. Describing a pointer with or without a button pressed should happen in one place, so the argument order is written and checked only once.

`Click` builds its "down" state with an eight-argument `MouseState` constructor. Two ternaries on `right` choose between `ButtonState.Pressed` and `ButtonState.Released` for the left and right slots. `Pointer` calls the same constructor again, with every button released. The comment explaining the argument order (x, y, wheel, then left, middle, right and the two extra buttons) sits in `Click`, but it applies just as much to `Pointer`. Anyone adding a double-click or drag helper would have to copy the constructor a third time.

I want `Pointer` to be the only place that knows the constructor's layout. It gains two optional flags, `left` and `right`, both defaulting to false. With the defaults it returns exactly what it returns today, so every existing `Pointer(at)` call in `Hover`, `Click` and `Press` is unchanged. The argument-order comment moves into `Pointer`. `Click` keeps only the sentence about what a click is, and passes `Pointer(at, !right, right)` straight to `SetInput`, so the `down` local is no longer needed. I considered a separate builder for pressed states, but that would still mean two constructor calls. Extending the existing helper removes the duplication rather than moving it.

The mapping must match the old ternaries exactly. For `Click(game, at)` with `right` false, the old state had left `Pressed` and right `Released`. The new call `Pointer(at, true, false)` gives left `Pressed`, middle `Released` and right `Released`. For `right: true`, the old state had left `Released` and right `Pressed`, and `Pointer(at, false, true)` gives the same. The middle and extra buttons stay `Released` in every case, as before. The new state after the click is still `Pointer(at)` with nothing down, so "down then up" still registers.

`Pointer` is private to the static class, so no outside caller depends on its signature.

@@ -121,11 +121,8 @@
         /// </summary>
         public static void Click(Game game, Point at, bool right = false, double seconds = 0.02)
         {
-            // The MouseState arguments are x, y, wheel, then left, middle, right and the two extra
-            // buttons. A click is the chosen button down in the old state and up in the new one.
-            MouseState down = new MouseState(at.X, at.Y, 0, right ? ButtonState.Released : ButtonState.Pressed,
-                ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            SetInput(game, down, Pointer(at), new KeyboardState());
+            // A click is the chosen button down in the old state and up in the new one.
+            SetInput(game, Pointer(at, !right, right), Pointer(at), new KeyboardState());
             Update(game, seconds);
             // The input is released afterwards, so the next frame does not see the same click
             // again.
@@ -143,11 +140,14 @@
         }
 
         /// <summary>
-        /// The pointer at a point with no button down.
+        /// The pointer at a point, with the left or right button down if asked and no button otherwise.
         /// </summary>
-        static MouseState Pointer(Point at)
+        static MouseState Pointer(Point at, bool left = false, bool right = false)
         {
-            return new MouseState(at.X, at.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            // The MouseState arguments are x, y, wheel, then left, middle, right and the two extra
+            // buttons.
+            return new MouseState(at.X, at.Y, 0, left ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         static void SetInput(Game game, MouseState oldMouse, MouseState mouse, KeyboardState oldKeyboard)
